The sticker store's loading popup can be dismissed with the close image, a tap on the dim backdrop or Escape, but dismissing it does not cancel anything. When the catalog request finishes later, the store opens anyway, even though the user has already backed out. Repeated taps or Escape presses while the popup fades out also replay the close animation and keep swallowing Escape. Closing the loading popup should end the loading stage for good: nothing opens afterwards, and later close requests do nothing. The new-stickers indicator should still be cleared, because the store was marked as viewed.

CreateStore opens a small loading popup, pp, and then awaits one API.execute call that fetches the catalog, the stock items and possibly the gift catalog. While that runs, the user can close pp in three ways. The close image calls ClosePP, a tap on the backdrop calls ClosePP, and Escape reaches DispatcherOnAcceleratorKeyActivated, which calls ClosePP once IsTopPopup(pp) holds. None of these records that the user gave up. When the await returns, the try block parses the reply, calls ClosePP again, clears StaticObjects.NewStickers and calls ShowStore unconditionally. So a user who dismissed the spinner a moment ago sees the full store appear anyway.

ClosePP also has no notion of already having run. Its only guard is that pp is null, and pp is never cleared. Each call starts PopupOutAnimation on the box and a FadeOut storyboard on the overlay, and each storyboard's Completed sets IsOpen to false. Say the user taps the backdrop twice, or taps once and the request then finishes. The box pops out twice, and two storyboards race to close a popup that is already going away. The Escape handler leans on IsTopPopup(pp) to stop a second close. During the fade, though, IsOpen is still true, so a second Escape probably passes that check, runs ClosePP again and sets Handled to true on a key press that did nothing useful.

The root cause is that "the loading stage is over" is not stored anywhere. I want one bool field, loading_closed, in the same snake_case style as cant_open and current_sect. ClosePP is the path that the close image, the backdrop tap, Escape and request completion all take, so it is the natural place to set the flag. It returns early when the flag is already set, sets the flag, and then plays the animations as before. That makes the first close request the only one that acts, whichever of the close image, backdrop tap, Escape or request completion comes first.

The success path then needs to tell "I am closing the spinner to show the store" apart from "the user already closed it". After parsing, it checks the flag before calling ClosePP. If the flag is set, the user got there first, and the method returns without calling ShowStore. If not, ClosePP runs and sets the flag, and ShowStore follows as it does today. I thought about a cancellation token around the API call, but the request is a single server-side script with no cancellation hook, and it has side effects. Dropping the result on the client is the honest option.

One side effect matters here. The script calls API.store.markAsViewed, so by the time the reply arrives the server already counts the store as seen. StaticObjects.NewStickers should therefore be cleared in both cases. I move that assignment ahead of the flag check, so it runs whether or not the store is then shown. Clearing it before ClosePP instead of after changes nothing visible, because ClosePP only starts animations. The catch block keeps calling ClosePP. That now does nothing if the user already closed the popup, which is exactly right, and its comment needs to say so.

The popup can also be closed from outside. The Closed handler exists for that, and it should mark the loading stage as over too. Otherwise a popup dismissed by other code would still let the store pop up later. Setting the flag there is harmless in the normal path: by then ClosePP has already set it, and ShowStore has already run.

In the Escape handler I add a check on the flag to the condition. Once the loading stage is over, Escape no longer runs ClosePP and is no longer marked Handled. A press during the fade then reaches whatever should get it instead of being swallowed. The comment there claims that IsTopPopup alone stops a double close, which is no longer the whole story, so I reword it. The doc comment on pp should mention that the flag, not a cleared pp, marks it as finished.

Take a concrete case. The user opens the store from SmilesPage, taps the close image after half a second, and the request returns two seconds later. Today the spinner fades out, then ClosePP runs a second time on the faded overlay, NewStickers becomes null, and ShowStore opens the store. With the flag, the tap closes the spinner and sets loading_closed. When the reply arrives, NewStickers becomes null and the method returns, so no store appears. In the normal case, with no interaction and a reply after one second, the flag is false, ClosePP sets it and fades the spinner out, and ShowStore runs. That is the same as today.

Second case: a double tap on the backdrop. Today this starts two PopupOutAnimation calls and two FadeOut storyboards. With the change, the second ClosePP returns at once. Two Escape presses during the fade behave the same way: the first closes, and the second falls through to other handlers.

A test should pin down four things. Closing pp before the reply arrives must never lead to ShowStore, while NewStickers is still cleared. ClosePP called twice must start animations only once. A reply that arrives first must still show the store. A reply that fails to parse after the user closed the spinner must not throw or animate anything. The store instances are created fresh by each caller with new SmilesStore(), so the flag needs no reset.

@@ -191,9 +191,11 @@
                 MinHeight = 375
             };
 
-            // Makes sure IsOpen is false when the popup is closed from outside.
+            // Makes sure IsOpen is false when the popup is closed from outside, and treats such a
+            // close as the end of the loading stage, so the store is not opened afterwards.
             this.pp.Closed += (o, e) =>
             {
+                this.loading_closed = true;
                 if (this.pp != null)
                     this.pp.IsOpen = false;
             };
@@ -208,13 +210,18 @@
                 var data = await API.execute.run(@"var a=API.store.getCatalog({type:""stickers"",no_inapp:1,no_inapp:1});var b=[];var i=0;while(i<a.sections.length){b.push(API.store.getStockItems({type:""stickers"",no_inapp:1,section:a.sections[i].name}).items);i=i+1;}var c=" + (this.spgs == null || this.spgs.dialog_uid == null ? "[]" : "API.gifts.getCatalog({user_id:" + this.spgs.dialog_uid + ",filters:\"stickers\",no_inapp:1})") + @";var d=API.store.markAsViewed({type:""stickers"",no_inapp:1});return[a,b,c];");
 
                 // Any failure here, including a missing "response", falls to the catch, which only
-                // closes the loading popup.
+                // closes the loading popup if it is still up.
                 this.json = JToken.Parse(data)["response"];
+
+                // The script has already marked the store as viewed, so the new-stickers indicator
+                // is cleared even when the user gave up waiting.
+                StaticObjects.NewStickers = null;
+
+                // The user closed the loading popup while the request ran: the result is dropped
+                // instead of opening the store behind their back.
+                if (this.loading_closed) return;
+
                 this.ClosePP();
-
-                // The store was just marked as viewed, so the new-stickers indicator is cleared
-                // before the store is shown.
-                StaticObjects.NewStickers = null;
 
                 this.ShowStore();
             }
@@ -644,9 +651,16 @@
 
         /// <summary>
         /// Loading popup from CreateStore. It is not cleared on close, so its handlers keep finding
-        /// it.
+        /// it; loading_closed marks it as finished.
         /// </summary>
         private AdvancedPopup pp = null;
+
+        /// <summary>
+        /// Set by the first close of the loading popup, whether by the user, from outside or before
+        /// the store is shown. Later close requests are ignored, and a reply arriving after a user
+        /// close does not open the store.
+        /// </summary>
+        private bool loading_closed;
 
         private Windows.UI.Xaml.Controls.ScrollViewer viewer_store;
         public AdvancedPopup popup_store;
@@ -719,9 +733,9 @@
 
         private void DispatcherOnAcceleratorKeyActivated(CoreDispatcher sender, AcceleratorKeyEventArgs args)
         {
-            // pp outlives the loading popup, so the IsTopPopup check is what stops Escape closing
-            // it twice or closing the store.
-            if (this.pp == null) return;
+            // pp outlives the loading popup, so loading_closed stops Escape closing it twice while
+            // it fades out, and the IsTopPopup check stops it closing the store.
+            if (this.pp == null || this.loading_closed) return;
                 if (args.EventType == CoreAcceleratorKeyEventType.KeyDown && args.VirtualKey == Windows.System.VirtualKey.Escape && Functions.IsTopPopup(this.pp))
                 {
                 // Marked handled so the same Escape does not reach other handlers.
@@ -741,8 +755,11 @@
         private void ClosePP()
         {
             // Plays the box's pop-out and the overlay fade together, and closes the popup only
-            // when the fade completes, so the animation is visible.
-            if (this.pp == null) return;
+            // when the fade completes, so the animation is visible. Only the first call acts: a
+            // second tap, a repeated Escape or the request finishing later finds the loading stage
+            // already over.
+            if (this.pp == null || this.loading_closed) return;
+            this.loading_closed = true;
             Animations.PopupOutAnimation((Border)((Grid)this.pp.Child).Children[0]);
 
           var sb =  Animations.FadeOut(this.pp.Child);
